Tithe credit that can't be handed out right away is simply lost, whether the per-second cap, the living-monster lock or the absence of a director holds it back. Credit that finds no director even uses up that second's allowance. Hosts should be able to keep it: a new `MaxHeldCredit` setting in the Gold section, default 0 (lost, as now), sets how much may wait and go out with later gold, under the same limits. It should survive stage changes but not a run reset or disabling the feature. Chat thanks should count gold only once its credit is delivered, and the dropped count should cover every event that truly loses credit.

The money callback turns a grant into credit and then puts it through two gates. If the number of living monsters has reached the lock, it bumps Diag.CreditDropped and returns. If the one-second window is full it does the same, and if the window is only partly full it cuts the credit down to the room left and forgets the remainder. A third loss is quieter: when no enabled main monster director exists, the loop ends with givenTo at zero and the method returns without recording anything.

The limits themselves are sound, because they stop a flood of gold from freezing the game. What is harsh is that they act as a shredder and not as a valve. The busiest moments, when gold pours in and monsters pile up, are the ones where the artifact's promise that gold becomes enemies is quietly broken. Spreading that credit over later seconds respects the same protection and keeps the promise.

There is also an ordering flaw in the present lines. The window is charged with `_winCredit += credit` before the director loop runs, so credit that reaches nobody still eats the second's allowance. If a director becomes available within that second, it finds less room than it should. Any scheme that keeps undelivered credit has to settle this first, otherwise the same credit is charged once when it fails and again when it goes out.

I want a bounded reserve made of two numbers, held credit and the gold behind it. Each grant is offered together with whatever the reserve holds, the gates decide how much of that offer can be paid, and the reserve is overwritten with what remains. Because it is overwritten and not added to, the three failure branches and the success branch all use one operation, and nothing can be counted twice on an ordinary pass.

The obvious alternative is a timer that drips the reserve out on its own. I prefer to let grants drive it. The method already runs whenever gold arrives, the checks for server, player and artifact are already in place there, and the horde keeps answering to gold. The price is that after a flood followed by silence the reserve simply sits until someone earns again. For this artifact that seems acceptable, and it avoids a per-frame hook.

The size of the reserve has to be a setting, since it decides how long the pressure lasts after a flood. I make it opt-in with a default of 0, so existing servers keep losing the surplus as they do now. A positive value bounds what can ever be waiting. With MaxCreditPerSecond at 0 there is no cap, so a full reserve goes out in one grant; the host has then asked for no cap, and the reserve limit is what bounds that burst.

Take a cap of 150, a window already holding 140, and a grant of 250 gold that becomes 25 credit. Today room is 10, credit is cut to 10, the other 15 vanish, the dropped counter rises by one and all 250 gold joins the pending thanks. With MaxHeldCredit at 500, paid is 10, the window reaches 150, and 15 credit stays held. The gold is split in the same proportion: 100 is queued for thanks now and 150 waits. If a later grant in a fresh window brings 50 gold and 5 credit, the offer is 20 credit with 200 gold, and all of it goes out.

With the setting at 0 the first grant behaves as before: 10 credit paid, the remainder trimmed to nothing, one drop counted, and the full 250 gold reported. That last part needs deliberate care. A proportional split would queue only 100 gold and quietly change the chat message for everyone who never touches the setting, so the split applies only when a reserve is allowed.

The lock case is simpler, and it shows the bound at work. Suppose the reserve limit is 100, 90 credit backed by 900 gold is already held, and a grant of 1100 gold worth 110 credit arrives with 80 monsters alive against a lock of 80. The offer is 200 credit and 2000 gold; nothing is paid, the reserve is trimmed to 100 credit, its gold is halved to 1000, and the event counts as dropped because credit really was lost. Under the present lines the whole grant would be gone.

Diag.CreditDropped should therefore follow loss and not delay. Putting the count in the step that stores the remainder gives one rule for the lock, the cap and the missing director. One visible consequence applies even at the default: an event that finds no director now counts as dropped, where today it usually leaves no trace. I think that is the honest reading of the counter. Shrinking the reserve through the setting is not a gold event, so it does not touch the counter.

Gold is whole units, so the split rounds down. I compute the remainder by subtraction, so the rounding error stays with the held part and is reported later, not lost. When the payment covers the whole offer, the share function returns the gold untouched, with no trip through floating point. Within a grant, trimming is the only step that discards gold, and there the matching credit is discarded too.

Lifetime needs explicit choices. Held credit has not reached any director, so the end-of-stage thanks must not mention it, and I let it carry into the next stage, where new directors can take it. A run reset clears it, because gold from one run should not feed the next. Disabling the feature also clears it, so switching it back on does not release an old hoard. Editing the setting while playing trims at once, and setting it to 0 empties the reserve immediately.

The log entry also needs a little help, since the credit delivered can now exceed what the grant itself is worth. I append how much came from the reserve, but only when that amount is positive, so with the setting at 0 the text is the same as today. The constructor's signature does not change, so the plugin keeps creating the feature with its config and logger exactly as it does.

Tests should pin the default first: the same paid credit, the same gold in the thanks, and nothing held after a cut. Then, with a reserve, they should check that paid plus held gold equals the gold offered whenever nothing is trimmed, that the window is never charged beyond the cap, and that a grant without directors leaves the window alone. The boundary cases are a reserve filled exactly to its limit, which is no loss, and a limit lowered beneath the current balance. Whether CombatDirector and Time can be driven in a test here still has to be checked; the arithmetic itself probably can.

@@ -2,11 +2,13 @@
  * On the server, while the Tithe artifact is enabled, each money grant to a player-controlled
  * master is turned into credit by GoldCredit.Compute and added to every enabled main monster
  * CombatDirector. Before it is added, credit passes a lock on the number of living monsters and a
- * per-second cap. Credit that is actually given, and its gold, accumulate until TitheThanks.Due
+ * per-second cap. What the lock, the cap or a lack of directors keeps back is lost or, when
+ * MaxHeldCredit is above zero, waits in a bounded reserve that later grants pay out under the
+ * same limits. Credit that is actually given, and its gold, accumulate until TitheThanks.Due
  * allows a localized chat thanks, or until the stage completes, and are then cleared. Config
  * values are copied into plain fields kept current by SettingChanged, so the money path reads
  * those fields rather than the ConfigEntry objects. ResetRunState and OnDisable both clear the
- * cache of director eligibility.
+ * cache of director eligibility and the reserve.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -30,6 +32,7 @@
         readonly ConfigEntry<float> _thankInterval;
         readonly ConfigEntry<float> _maxCredit;
         readonly ConfigEntry<int> _maxMonsters;
+        readonly ConfigEntry<float> _maxHeld;
         /// <summary>
         /// Hit is given the current player count; when it returns true, Report records the amount
         /// and the master's name.
@@ -48,6 +51,7 @@
         float _thankIntervalValue;
         float _maxCreditValue;
         int _maxMonstersValue;
+        float _maxHeldValue;
 
         // Rate limit state (seconds of the Time.time of the current run).
         float _winStart;
@@ -56,6 +60,14 @@
         /// full second has passed.
         /// </summary>
         float _winCredit;
+
+        // Reserve: credit that could not be given yet. It goes out with later grants and never
+        // exceeds _maxHeldValue, so with the setting at 0 it is always empty.
+        float _heldCredit;
+        /// <summary>
+        /// Gold behind _heldCredit; it joins the thanks only when that credit reaches a director.
+        /// </summary>
+        ulong _heldGold;
 
         // Thanks accumulator: it stays here until the Director says thanks in chat.
         double _pendingCredit;
@@ -97,6 +109,17 @@
             _maxMonstersValue = _maxMonsters.Value;
             _maxMonsters.SettingChanged += (_, _) => _maxMonstersValue = _maxMonsters.Value;
 
+            _maxHeld = cfg.Bind("Gold", "MaxHeldCredit", 0f,
+                "Credit kept back by MaxCreditPerSecond, by MaxMonsters or for lack of a director waits in a reserve of up to this size and goes out with the next gold earned, still under both limits. 0 = credit kept back is lost.",
+                "O crédito barrado por MaxCreditPerSecond, por MaxMonsters ou por falta de diretor espera numa reserva de até este tamanho e sai junto com o próximo ouro ganho, ainda respeitando os dois limites. 0 = o crédito barrado se perde.");
+            _maxHeldValue = _maxHeld.Value;
+            // Lowering the limit in the middle of a run shrinks the reserve at once; 0 empties it.
+            _maxHeld.SettingChanged += (_, _) =>
+            {
+                _maxHeldValue = _maxHeld.Value;
+                TrimHeld();
+            };
+
             // The count comes from LinesPt, but the same index is read from LinesEn, so LinesEn
             // needs at least as many entries.
             for (var i = 0; i < TitheThanks.LinesPt.Length; i++)
@@ -120,6 +143,8 @@
             // Passing null removes the money callback installed in OnEnable.
             MoneyHub.SetAfter(null);
             Stage.onServerStageComplete -= OnStageComplete;
+            // Enabling the feature again must not release credit from before it was turned off.
+            ClearHeld();
             _eligible.Clear();
         }
 
@@ -140,50 +165,57 @@
                 if (_flood.Hit(PlayerCharacterMasterController.instances.Count))
                     _flood.Report($"+{amount} de {self.name}");
 
+                // The grant is offered together with whatever the reserve still holds; Hold then
+                // writes back only the part that cannot be given now.
+                var offer = credit + _heldCredit;
+                var offerGold = amount + _heldGold;
+
                 // Snowball anti-lag: too many monsters alive already, so it stops feeding credit.
                 if (_maxMonstersValue > 0 && TeamComponent.GetTeamMembers(TeamIndex.Monster).Count >= _maxMonstersValue)
                 {
-                    Diag.CreditDropped++;
+                    Hold(offer, offerGold);
                     return;
                 }
 
+                // Example with the cap at 150: if the window already holds 140 and the offer is 25,
+                // room is 10, so 10 is paid, the window reaches 150 and 15 goes to Hold; any later
+                // event in the same second finds no room and goes to Hold whole.
                 var now = Time.time;
-                // Example with the cap at 150: if the window already holds 140 and credit is 25,
-                // room is 10, so credit is cut to 10 and the window reaches 150; any later event
-                // in the same second finds no room and is dropped.
-                if (now - _winStart >= 1f) { _winStart = now; _winCredit = 0f; }
-
-                if (_maxCreditValue > 0f)
+                var paid = Mathf.Min(offer, RoomInWindow(now));
+                if (paid <= 0f)
                 {
-                    var room = _maxCreditValue - _winCredit;
-                    if (room <= 0f) { Diag.CreditDropped++; return; }
-                    if (credit > room) { credit = room; Diag.CreditDropped++; }
-                    _winCredit += credit;
+                    Hold(offer, offerGold);
+                    return;
                 }
 
-                // Each qualifying director receives the full credit; it is not split between them.
-                var givenTo = 0;
-                var directors = CombatDirector.instancesList;
-                for (var i = 0; i < directors.Count; i++)
+                // With no director to receive credit, nothing is logged or queued for thanks, so
+                // the thanks only report credit that was really given. The window is not charged
+                // either.
+                var givenTo = FeedDirectors(paid);
+                if (givenTo == 0)
                 {
-                    var d = directors[i];
-                    if (!d || !d.enabled || !IsMainMonsterDirector(d)) continue;
-                    d.monsterCredit += credit;
-                    givenTo++;
+                    Hold(offer, offerGold);
+                    return;
                 }
-                // With no director to receive credit, nothing is logged or queued for thanks, so
-                // the thanks only report credit that was really given.
-                if (givenTo == 0) return;
-
-                // Logs the first three events and then every 200th.
+                if (_maxCreditValue > 0f) _winCredit += paid;
+
+                // Without a reserve the rest of the credit is lost, so the thanks report the whole
+                // gold of the event now; with one, the gold is split in step with the credit.
+                var paidGold = _maxHeldValue > 0f ? GoldShare(offerGold, paid, offer) : offerGold;
+                Hold(offer - paid, offerGold - paidGold);
+
+                // Logs the first three events and then every 200th. Anything paid beyond the credit
+                // of this event came out of the reserve.
+                var drawn = paid - credit;
                 if (++_logged <= 3 || _logged % 200 == 0)
-                    Log.LogInfo("[Gold] +" + amount + " ouro de " + self.name + " => +" + credit.ToString("F1") +
-                                " crédito em " + givenTo + " diretor(es) (#" + _logged + ")");
+                    Log.LogInfo("[Gold] +" + amount + " ouro de " + self.name + " => +" + paid.ToString("F1") +
+                                " crédito em " + givenTo + " diretor(es) (#" + _logged + ")" +
+                                (drawn > 0f ? ", " + drawn.ToString("F1") + " da reserva" : ""));
 
                 // Example: 5 credit given to 2 directors adds 10 to the pending total.
-                _pendingCredit += (double)credit * givenTo;
-                Diag.CreditGiven += (double)credit * givenTo;
-                _pendingGold += amount;
+                _pendingCredit += (double)paid * givenTo;
+                Diag.CreditGiven += (double)paid * givenTo;
+                _pendingGold += paidGold;
 
                 var now2 = Time.time;
                 // Due weighs the time since the last thanks, the interval and the pending credit.
@@ -193,13 +225,71 @@
             catch (System.Exception e) { Fail(e); }
         }
 
+        // Opens a new window once a full second has passed and returns how much credit still fits
+        // in the current one. With no cap there is always room.
+        float RoomInWindow(float now)
+        {
+            if (now - _winStart >= 1f) { _winStart = now; _winCredit = 0f; }
+            return _maxCreditValue > 0f ? _maxCreditValue - _winCredit : float.PositiveInfinity;
+        }
+
+        // Adds the credit to every qualifying director and returns how many there were.
+        int FeedDirectors(float credit)
+        {
+            // Each qualifying director receives the full credit; it is not split between them.
+            var givenTo = 0;
+            var directors = CombatDirector.instancesList;
+            for (var i = 0; i < directors.Count; i++)
+            {
+                var d = directors[i];
+                if (!d || !d.enabled || !IsMainMonsterDirector(d)) continue;
+                d.monsterCredit += credit;
+                givenTo++;
+            }
+            return givenTo;
+        }
+
+        // Replaces the reserve with what could not be given now. The event counts as dropped only
+        // when part of that does not fit, which with MaxHeldCredit at 0 means any remainder.
+        void Hold(float credit, ulong gold)
+        {
+            _heldCredit = credit;
+            _heldGold = gold;
+            if (TrimHeld()) Diag.CreditDropped++;
+        }
+
+        // Cuts the reserve down to its limit, gold included; true when something was lost.
+        bool TrimHeld()
+        {
+            var limit = Mathf.Max(0f, _maxHeldValue);
+            if (_heldCredit <= limit) return false;
+            _heldGold = GoldShare(_heldGold, limit, _heldCredit);
+            _heldCredit = limit;
+            return true;
+        }
+
+        void ClearHeld()
+        {
+            _heldCredit = 0f;
+            _heldGold = 0ul;
+        }
+
+        // Gold that belongs to a part of the credit, rounded down. Example: 250 gold behind 25
+        // credit gives 100 for a part of 10.
+        static ulong GoldShare(ulong gold, float part, float whole)
+        {
+            if (part >= whole) return gold;
+            return (ulong)(gold * ((double)part / whole));
+        }
+
         // End of the stage: says thanks for what has accumulated here and has not been thanked yet.
         void OnStageComplete(Stage stage)
         {
             try
             {
                 // Flushes whatever is left at stage end, as long as messages are on and at least 1
-                // credit is pending.
+                // credit is pending. The reserve is left out: it has not reached a director yet, and
+                // it carries over to the next stage.
                 if (NetworkServer.active && _thankIntervalValue > 0f && _pendingCredit >= 1d)
                     Thank(Time.time);
             }
@@ -244,6 +334,8 @@
             // left as it is, and only the window's credit is zeroed.
             _lastThank = Time.time;
             _thankIndex = 0;
+            // Gold from one run must not feed the directors of the next.
+            ClearHeld();
         }
     }
 }
